A shadow built by Shadows.Under is always cast from a shape exactly as large as its target, so the blur spills past the left and right edges as well as below. A caller who wants a tighter shadow, tucked in under the element, can only lower the blur or the opacity, which changes its softness or strength instead. Let a caller choose how far the casting shape is drawn in from every edge, with its corners staying parallel to the target's. A target too small for the chosen distance should cast nothing. Calls that do not ask for this must look the same as now.

The shadow comes from a layer whose only content is a rounded sprite, and `fit` sets `shapes.Size`, `geometry.Size` and `layer.Size` to one vector taken straight from the target's `ActualWidth` and `ActualHeight`. The layer's offset is the target's origin relative to the host. The casting shape therefore always coincides with the target, and nothing a caller passes can alter that.

That matters because the outline of a blurred shadow depends on the shape that casts it. With a casting shape as wide as the target, any blur shows at the sides, and the `y` offset only moves the result downwards. Lowering `blur` hardens the edge and lowering `opacity` weakens the whole shadow, so neither gives a soft shadow that is narrower than the element. The missing control is the size of the sprite relative to the target.

I add an optional last parameter, `inset`, with a default of 0. The existing callers pass six positional arguments, so they still compile and take the default. A single distance for all four sides is enough here: `y` already provides the vertical bias, and separate distances per side would leave no single answer for how much the one `corner` value should shrink. Scaling the layer instead would look simpler, but it would draw a wide target in further horizontally than vertically and would probably scale the blur with it.

The arithmetic is the same on both axes, so I put it in a local function, `tuck`, which takes an extent and gives back where the sprite starts and how long it is. Take a 200×40 target at (20, 30) relative to the canvas. Today the layer is 200×40 at (20, 30). With an inset of 6 the width gives a start of 6 and a length of 188, the height gives 6 and 28, and the layer becomes 188×28 at (26, 36). With the default the starts are 0 and the lengths are the full extents, which is exactly today's result.

The offset has to move together with the size. Reducing only the size would leave the sprite pinned to the target's top left corner, with the whole gap on the right and bottom. Adding `left` and `top` to the transformed origin keeps it centred. The layer, the shape visual and the geometry must also keep sharing one size, so I still assign them together from the same vector.

Small targets need care, because subtracting twice the inset can go below zero, and `fit` may well run before the target has been given any size. An extent of 8 with an inset of 6 would come out as -4. I cap the start at half the extent, so that case gives a start of 4 and a length of 0: the sprite collapses to the middle and casts nothing. An extent of 0 gives 0 and 0, the same as now.

The corner radius needs to follow too. Keeping the full `corner` on a smaller rectangle would make its curve rounder than a parallel one and leave uneven gaps at the corners. Subtracting the inset keeps the curves concentric, so a corner of 14 with an inset of 6 becomes 8. A corner of 8 with an inset of 12 would be negative, so I floor it at 0 and the sprite gets square corners. A negative inset is not what the parameter is for: it would push the sprite out past the target and show its fill as a rim. I say so in the comment and do not refuse it. The comment also warns that a translucent target would reveal the edge of the smaller sprite.

A test should pin down the 200×40 case with insets of 0 and 6, checking size and offset together, plus an 8-pixel extent with an inset of 6, and the radius both above and below the inset. How much of the shadow remains visible for a given blur and `y` is a matter for the eye, since a large inset can hide it entirely behind the target.

@@ -1,7 +1,8 @@
 /*
  * Builds a drop shadow for an element on a composition layer hosted by a canvas, which the caller
  * places in the tree. The layer holds one rounded sprite in the given fill and casts the shadow
- * from it. A local `fit` keeps the layer at the target's size and position relative to the canvas.
+ * from it. A local `fit` keeps the layer at the target's size and position relative to the canvas,
+ * drawn in on every side by an optional inset so that the shadow can be narrower than the target.
  * It reruns on the target's size and layout events while the target is loaded, and those events
  * are unhooked when it unloads.
  */
@@ -16,10 +17,16 @@
 namespace Valberix.Windows.Pages;
 
 // A drop shadow for an element, drawn on a composition layer hosted by a canvas: one shadow and
-// one rounded sprite in the given fill, kept at the element's size and position.
+// one rounded sprite in the given fill, kept at the element's size and position, less any inset.
 static class Shadows {
+    // `inset` is how far the sprite is drawn in from each edge of the target. At 0 the sprite
+    // matches the target, and the blur shows on every side. A larger value tucks the shadow in
+    // under the target without changing how soft or how dark it is.
+    // It is meant to be zero or more: a negative value would push the sprite out past the target
+    // and show its fill as a rim. The target should be opaque, because the edge of a smaller
+    // sprite would show through a translucent one.
     public static Canvas Under(FrameworkElement target, global::Windows.UI.Color fill,
-        float corner, float blur, float y, float opacity) {
+        float corner, float blur, float y, float opacity, float inset = 0f) {
         // Not hit-testable, so pointer input passes through to whatever lies beneath.
         var host = new Canvas { IsHitTestVisible = false };
         var compositor = ElementCompositionPreview.GetElementVisual(host).Compositor;
@@ -32,21 +39,33 @@
         shadow.Opacity = opacity;
         layer.Shadow = shadow;
         var geometry = compositor.CreateRoundedRectangleGeometry();
-        geometry.CornerRadius = new Vector2(corner, corner);
+        // The radius shrinks with the sprite, so its corners stay parallel to the target's. An
+        // inset larger than the corner leaves the sprite square.
+        var radius = MathF.Max(corner - inset, 0);
+        geometry.CornerRadius = new Vector2(radius, radius);
         var shape = compositor.CreateSpriteShape(geometry);
         shape.FillBrush = compositor.CreateColorBrush(fill);
         var shapes = compositor.CreateShapeVisual();
         shapes.Shapes.Add(shape);
         layer.Children.InsertAtTop(shapes);
         ElementCompositionPreview.SetElementChildVisual(host, layer);
+        // Draws both ends of one axis in by `inset`, stopping where they meet in the middle, and
+        // gives the start and length of what is left.
+        // Example: an inset of 6 turns an extent of 40 into (6, 28), and an extent of 8 into (4, 0).
+        (float start, float length) tuck(double extent) {
+            var start = MathF.Min(inset, (float)extent / 2);
+            return (start, (float)extent - start * 2);
+        }
         // Example: a 200×40 target whose origin sits at (20, 30) relative to the canvas gives a
-        // layer, sprite and geometry of 200×40, with the layer offset to (20, 30).
+        // layer, sprite and geometry of 200×40, with the layer offset to (20, 30). With an inset
+        // of 6 they are 188×28, and the offset is (26, 36).
         void fit() {
-            double to = target.ActualWidth, height = target.ActualHeight;
+            var (left, width) = tuck(target.ActualWidth);
+            var (top, height) = tuck(target.ActualHeight);
             var gap = target.TransformToVisual(host).TransformPoint(new global::Windows.Foundation.Point(0, 0));
-            var size = new Vector2((float)to, (float)height);
+            var size = new Vector2(width, height);
             shapes.Size = geometry.Size = layer.Size = size;
-            layer.Offset = new Vector3((float)gap.X, (float)gap.Y, 0);
+            layer.Offset = new Vector3((float)gap.X + left, (float)gap.Y + top, 0);
         }
         // The handlers are held in variables so that the same delegates can later be removed.
         SizeChangedEventHandler onSize = (_, _) => fit();
